The table parser only splits on commas. A spreadsheet saved in a locale that writes decimal commas usually uses semicolons as separators, and a "text (tab delimited)" export uses tabs. Today such a table comes through as one giant column: every GetItem lookup returns "" or 0, and nothing warns about it.

The parser should take comma, semicolon or tab tables without any change to the subclasses, and existing comma tables must read exactly as before. In a table that is not split on commas, a number written with a decimal comma should read as that number instead of 0. A subclass should also be able to fix the separator for its own table when detection would guess wrong.

Right now SplitRows knows one separator. The comma is a case label in the switch, and every character without a case of its own, tab and semicolon included, falls into the default branch and is appended to the current field. For a semicolon table like "id;ratio" then "1;0,5", the header row is the single string "id;ratio" and the data row splits at its comma into "1;0" and "5". Parse puts that into a dictionary with one key, "id;ratio". A subclass asking for GetItem_Int(hashValue, "id") gets 0 through the missing-column path, and GetItem_Float(hashValue, "ratio") gets 0f. The row still counts, so Parse returns 1 and the table looks loaded. The data is simply wrong, with no sign of it.

The separator has to be decided per table. Data tables are probably edited in spreadsheets by several people, so one table may arrive with semicolons and another with commas. I want this to be automatic, so the subclasses that only call SetCallback and the GetItem helpers keep working as they are. The header line is the natural place to decide, because every table has one and column names almost never contain separator characters. I count commas, semicolons and tabs that stand outside quotes on the first non-blank line and take the most frequent. A comma wins every tie, including a line that has none of the three, so a single-column comma table still splits the way it does today. Between tab and semicolon, tab wins a tie.

The counting helper has to agree with SplitRows on which line is the header. SplitRows skips a leading byte order mark, and it adds no row for a line that reads nothing. So the helper skips the mark the same way, and at a line break it stops only if something was read on that line. The mark skip moves into a small shared helper that both call. That keeps the existing behaviour of dropping the mark before the first header name, and detection cannot see the mark as part of the header. Quotes are handled by flipping a flag on every quote character. A doubled quote flips twice, so it leaves the state unchanged, which is all the counting needs. A separator or a line break inside a quoted header name is not counted and does not end the line.

Inside SplitRows the separator becomes a parameter. C# does not allow a run-time value as a case label, so the comma case leaves the switch and a plain comparison runs just before it. It does what the comma case did: close the field, reset the builder, set bAny, and then continue. Because the check comes first, a tab or semicolon separator never reaches the default branch. A comma in a semicolon table does reach it and becomes field text, which is exactly what a decimal comma needs. The comment on the line-break case gives "x," as its example. I reword it to talk about a separator, because the rule about an empty last field now holds for whichever character splits the table.

Parse picks the separator before it calls SplitRows: the forced one if a subclass set one, otherwise the detected one. It stores the choice in a field. Parse is still called with null by the manager for missing assets. Both the mark helper and the detector accept null, so the existing order is unchanged: m_bLoaded is set first, then an empty row list and a return of 0.

Detection can guess wrong in one case. An existing single-column comma table whose header holds a semicolon or a tab, such as "name;desc", would now split into two columns. I think that is probably rare, but it is the reason for a protected SetDelimiter next to SetCallback. A subclass can call it, probably in its constructor the same way it registers its callback, to force a separator for its table. Passing '\0' restores detection. A quote, a carriage return or a line feed cannot work as a separator, because SplitRows handles them before the separator check or gives them meaning of their own, so SetDelimiter maps those to detection instead of producing a broken split. The file does not throw anywhere, so silently falling back fits better than an exception. I also expose the separator the last Parse used as a read-only public property, so a loader or a test can confirm what was chosen.

The second half of the problem is the numbers. A semicolon table exported from a decimal-comma locale writes 0,5 where a comma table writes 0.5. GetItem_Float parses with the invariant culture and NumberStyles.Float, which allows a decimal point but no group separators, so "0,5" fails and yields 0f. I do not want to change that for comma tables. There, a value like "0,5" can only appear inside quotes, and reading it differently would change results that callers get today. So the decimal comma is accepted only when the separator of the last Parse is not a comma, and only when the text has no point and exactly one comma. "1.234,5" still fails and still gives 0, as it does now. "-1,5e3" becomes "-1.5e3" and parses. The existing comment about the invariant culture stays true: the device locale still never decides anything, only the table's own separator does.

GetItem_Float is an instance method, and the callbacks run inside Parse, so the stored separator is always the one for the row being read. Before any Parse it is a comma, which keeps the old behaviour for any call made outside parsing. GetItem_Int goes through GValueParse.IntParse, which lives elsewhere. I leave it alone: integer columns have no decimal part, and a comma there would be a data error in any table.

For the tab example, "id\tname" then "7\tBob": today the dictionary is {"id\tname": "7\tBob"} and GetItem_Str(hashValue, "name") is "". After the change the header has one tab and no commas, so the separator is a tab, the dictionary is {id: "7", name: "Bob"}, and the lookup returns "Bob". The header trim already strips tabs, so names padded with stray tabs still match.

For the semicolon example from the start, the new code detects ';' from one semicolon against zero commas. The row becomes {id: "1", ratio: "0,5"}, GetItem_Int gives 1 if IntParse reads plain digits as it should, and GetItem_Float gives 0.5f. A comma table "id,ratio" then "1,\"0,5\"" detects ',' and produces {id: "1", ratio: "0,5"} exactly as today, and its float stays 0f, because the decimal-comma rule is off for comma tables.

I also considered making the separator a constructor argument or adding a separate tab-only parser type. Both would mean touching every subclass and every table registration, and neither helps a table whose format changes when someone re-saves it. Detection with an optional override covers both situations with no change for callers.

Tests should cover these cases: a comma table is unchanged, including quoted commas and a trailing empty field; a semicolon table and a tab table split correctly; a BOM followed by blank lines before a semicolon header; a header with a separator inside quotes that must not be counted; a tie between comma and semicolon that keeps the comma; a forced separator that overrides detection, and '\0' or a quote that falls back to detection; Parse(null) still returns 0 and still marks the table loaded; and the decimal-comma rule applies only in non-comma tables, with "0,5" giving 0.5f there and 0f in a comma table.

@@ -1,8 +1,10 @@
 /*
  * Parses one CSV text and hands each non-blank data row to a subclass callback as a
  * case-insensitive dictionary from column name to text. A subclass registers the callback with
- * SetCallback before Parse runs. SplitRows handles quoting and line breaks, Parse pairs the fields
- * with the header names, and the GetItem helpers read typed values out of a row, with defaults.
+ * SetCallback before Parse runs. The field separator is comma, semicolon or tab, taken from the
+ * header line unless a subclass forces one with SetDelimiter. SplitRows handles quoting and line
+ * breaks, Parse pairs the fields with the header names, and the GetItem helpers read typed values
+ * out of a row, with defaults.
  */
 using UnityEngine;
 using System;
@@ -15,12 +17,26 @@
 {
 	private Action<Dictionary<string, string>> m_callback = null;
 	private bool m_bLoaded = false;
+	private char m_cDelimiterSet = '\0';	// '\0': detect from the header line
+	private char m_cDelimiter = ',';		// the one the last Parse split on
 
 	public bool isLoaded { get { return m_bLoaded; } }
 
+	// the field separator the last Parse split on; ',' before any Parse
+	public char delimiter { get { return m_cDelimiter; } }
+
 	protected void SetCallback(Action<Dictionary<string, string>> callback)
 	{
 		m_callback = callback;
+	}
+
+	// Forces one field separator instead of detecting it from the header line. '\0' goes back
+	// to detection; a quote or a line break cannot separate fields and also means detection.
+	protected void SetDelimiter(char cDelimiter)
+	{
+		if ('"' == cDelimiter || '\r' == cDelimiter || '\n' == cDelimiter)
+			cDelimiter = '\0';
+		m_cDelimiterSet = cDelimiter;
 	}
 
 	// "" when the column is missing
@@ -42,9 +58,15 @@
 	public float GetItem_Float(Dictionary<string, string> hashValue, string key)
 	{
 		float value;
+		string text = GetItem_Str(hashValue, key).Trim();
+		// A table split on something other than commas may come from a spreadsheet in a locale
+		// that writes decimal commas, so there a lone comma with no point reads as the point.
+		if (',' != m_cDelimiter && 0 > text.IndexOf('.') && text.IndexOf(',') == text.LastIndexOf(','))
+			text = text.Replace(',', '.');
+
 		// Invariant culture, so a decimal comma from the device locale is never used; empty or
 		// unparsable text gives 0.
-		if (!float.TryParse(GetItem_Str(hashValue, key).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+		if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
 			return 0f;
 
 		return value;
@@ -57,7 +79,8 @@
 		// isLoaded to move on to the next table.
 		m_bLoaded = true;
 
-		List<List<string>> rows = SplitRows(text);
+		m_cDelimiter = ('\0' != m_cDelimiterSet) ? m_cDelimiterSet : _DetectDelimiter(text, _SkipBom(text));
+		List<List<string>> rows = SplitRows(text, m_cDelimiter);
 		if (0 == rows.Count)
 			return 0;
 
@@ -91,17 +114,15 @@
 		return nCount;
 	}
 
-	// rows of fields; quoted fields may hold commas, line breaks and doubled quotes
-	private static List<List<string>> SplitRows(string text)
+	// rows of fields split on delimiter; quoted fields may hold the delimiter, line breaks and
+	// doubled quotes
+	private static List<List<string>> SplitRows(string text, char delimiter)
 	{
 		List<List<string>> rows = new List<List<string>>();
 		if (string.IsNullOrEmpty(text))
 			return rows;
 
-		int pos = 0;
-		// Skips a leading byte order mark so it does not stick to the first header name.
-		if ('\uFEFF' == text[0])
-			pos = 1;
+		int pos = _SkipBom(text);
 
 		List<string> row = new List<string>();
 		StringBuilder field = new StringBuilder();
@@ -134,16 +155,20 @@
 				continue;
 			}
 
+			// Checked before the switch because the separator is only known at run time; a tab
+			// or semicolon separator therefore never reaches the default branch.
+			if (delimiter == c)
+			{
+				row.Add(field.ToString());
+				field.Length = 0;
+				bAny = true;
+				continue;
+			}
+
 			switch (c)
 			{
 				case '"':
 					bQuoted = true;
-					bAny = true;
-					break;
-
-				case ',':
-					row.Add(field.ToString());
-					field.Length = 0;
 					bAny = true;
 					break;
 
@@ -151,8 +176,8 @@
 				case '\n':
 					if ('\r' == c && pos + 1 < text.Length && '\n' == text[pos + 1])
 						++pos;
-					// bAny makes an empty last field count, so "x," gives the fields x and "",
-					// while a blank line adds no row at all.
+					// bAny makes an empty last field count, so x followed by a separator gives
+					// the fields x and "", while a blank line adds no row at all.
 					if (bAny || 0 < field.Length)
 						row.Add(field.ToString());
 					if (0 < row.Count)
@@ -186,4 +211,63 @@
 		}
 		return true;
 	}
+
+	// Skips a leading byte order mark so it does not stick to the first header name.
+	private static int _SkipBom(string text)
+	{
+		if (!string.IsNullOrEmpty(text) && '\uFEFF' == text[0])
+			return 1;
+		return 0;
+	}
+
+	// The header line picks the separator: whichever of comma, semicolon and tab it holds most
+	// often outside quotes. Comma wins ties and a line with none of them, so every table that
+	// splits on commas today still does; between tab and semicolon, tab wins a tie.
+	private static char _DetectDelimiter(string text, int pos)
+	{
+		if (string.IsNullOrEmpty(text))
+			return ',';
+
+		int nComma = 0;
+		int nSemicolon = 0;
+		int nTab = 0;
+		bool bQuoted = false;
+		bool bAny = false;		// something read on this line
+
+		for (; pos < text.Length; ++pos)
+		{
+			char c = text[pos];
+			if ('"' == c)
+			{
+				// A doubled quote toggles twice, so it never changes what counts as quoted.
+				bQuoted = !bQuoted;
+				bAny = true;
+				continue;
+			}
+			if (bQuoted)
+				continue;
+
+			if ('\r' == c || '\n' == c)
+			{
+				// Blank lines before the header are passed over, as SplitRows adds no row for them.
+				if (bAny)
+					break;
+				continue;
+			}
+
+			bAny = true;
+			if (',' == c)
+				++nComma;
+			else if (';' == c)
+				++nSemicolon;
+			else if ('\t' == c)
+				++nTab;
+		}
+
+		if (nTab > nComma && nTab >= nSemicolon)
+			return '\t';
+		if (nSemicolon > nComma)
+			return ';';
+		return ',';
+	}
 }
